Once a key locks a word tile, the player is stuck with it. Every later key must match that word's next letter, and pressing another tile's letter only counts as a miss. There is no way to switch to a more urgent word that is falling faster.

The player should be able to let go of the locked word without finishing it. The letters already typed should stay typed, so the same letter earns no points twice. Pressing the word's next letter should lock it again. Letting go should cost the combo, but it should never end the game, not even in the one-miss room.

Today locking is a one-way door. keyboardTr, keyboardİng and keyboardEn each check for a tile tagged lock. If there is none, the key is looked up as a tile name. That tile is retagged lock, its marker child 0 is switched on by colorObje, objeString is seeded from child 2's name, and subString strips the first letter. While a lock exists, the handlers only compare against objeString. The tag goes back to open in one place only: subString, when objeString becomes empty and the tile is destroyed. So the only way out of a locked word is to finish it. A wrong key calls faildSound and falseLetter, which reset the combo and leave the lock in place.

I want a public method a UI button can call, releaseLock, that hands the locked tile back to the open pool. It has to be a separate entry point rather than a special string inside the three handlers. Those handlers take letters from keyboard buttons, and the host wires one of them by keyboard kind. A reserved "letter" would have to be taught to all three and could clash with a real key. A method leaves the handlers and every caller exactly as they are.

The main design question is what the released tile looks like afterwards. The tile's name is the letter that locks it, and child 2's name is the word that lock-time subString starts from. If I only flipped the tag back, both would still hold the original word. Take EKMEK, named E. The player types E and K, so objeString is MEK. After a naive release, pressing E would lock the tile again and seed objeString from EKMEK. subString would then set the text back to KMEK, and pointPlus would pay again for letters already scored. That is a way to farm points.

So releaseLock writes the progress back into the tile. The remainder, with any leading spaces trimmed, becomes child 2's name and its text. Its first letter becomes the tile's name. This fits the lock path exactly. Locking sets objeString from child 2's name and subString strips the letter just typed. For EKMEK after E and K, the release gives a tile named M with child 2 named MEK. Pressing M locks it, and objeString becomes EK with text EK, just as if the player had never let go. Each letter is scored once.

The tile name must follow the same folding rule as a freshly spawned tile. spawnedObject turns Ü, İ, Ö, Ç and Ş into U, I, O, C and S when keyboard[1] is inactive, so plain keys find the tile by name. Take SÜT released after S with that keyboard hidden. The remainder is ÜT and the tile must be named U, or a plain U press through keyboardEn would never find it.

Rather than copy that if-chain into releaseLock, I move it into a small foldLetter helper. spawnedObject then names its tile through that helper. The fold stays as it is: the same five letters, the same condition on keyboard[1], and Ğ still not folded. New tiles get exactly the names they get today. The comment that described the chain moves to the helper, and spawnedObject keeps a one-line pointer.

There is a clash to guard against. Names are single letters, and the handlers find tiles with GameObject.Find, which returns an arbitrary match when two objects share a name. Suppose another open tile is already named M when EKMEK is released. Renaming the released tile to M would make the next M press ambiguous. The spawn checks in Update avoid such duplicates by refusing a word whose first letter already names something. The release should respect the same rule.

releaseLock therefore walks GameObject.FindGameObjectsWithTag("open") and compares names. On a match it plays faildSound and returns, leaving the lock untouched, so the player simply keeps typing the current word. The locked tile itself carries the lock tag during this check, so it never counts against itself. That matters when the remainder starts with the same letter the tile is already named for.

When no tile is locked, the call does nothing. I check with GameObject.FindWithTag("lock"), the same test the handlers use, rather than trusting lockObje. When a word is finished, subString retags the tile open and destroys it, but the field keeps pointing at it. Checking the tag means a stale lockObje is never touched.

The combo cost needs falseLetter split. Today falseLetter does two things. It empties the combo bar, shows comboSprite[3], clears comboText and sets scoreInt to 1. Then, when selectRoom is 3, it calls the UI's gameOver. Releasing should pay the first part but not trigger the second. Otherwise abandoning a word in the sudden-death room would end the run, even though no wrong key was pressed.

I pull the reset into resetCombo and have falseLetter call it before its room 3 check. Misses behave exactly as before, and releaseLock calls only resetCombo. Charging the combo keeps the release from being free. A player cannot hop between words while holding a 4x multiplier, but keeps every point already earned.

The release also switches off child 0, the marker colorObje turned on at lock time, so the tile looks like any other open tile again. It clears objeString. Without a lock, the handlers only read objeString to test for a leading space after a lock attempt, and an empty string gives false there, just as a finished word's empty objeString does today. The timer logic in Update needs nothing new. Once released, the tile counts among spawnedObje and not lockedObject, and the Update spawn check sees its new name, so no word starting with that letter can spawn next to it.

Since the handlers' docs and the file header describe locking as lasting until the tile is destroyed, I update the header and the lockObje summary to mention the release. I also rewrite the falseLetter summary so it says the reset lives in resetCombo and the room 3 game over stays with misses.

Tests should pin a few things. Take EKMEK after E and K, then a release: the tile is named M and tagged open, child 2 is named MEK, scoreInt is 1 and the combo width is 0. Pressing M then locks it with objeString EK, and the score rises by exactly one scoreInt per new letter. With keyboard[1] inactive, releasing SÜT after S names the tile U. If another open tile already has the remainder's first letter, the release changes nothing but plays the fail sound. In one-based room 3 a release never calls gameOver, while a wrong key still does. A release with nothing locked is a no-op.

@@ -1,7 +1,9 @@
 /*
  * Runs one room of a typing game. Word tiles from the room's word list spawn on a timer, a key
  * that matches a tile's name locks that tile, and each correct key strips one letter until the
- * tile is destroyed. The key handlers, subString, pointPlus and stateCombo share lockObje,
+ * tile is destroyed. A locked tile can also be released unfinished: it keeps the letters already
+ * typed and the next of them locks it again. The key handlers, subString, pointPlus and
+ * stateCombo share lockObje,
  * objeString, scoreInt and the combo bar width, so a miss resets the multiplier and hits raise it.
  * Scores are kept in PlayerPrefs under scoreRoom plus the one-based room number, and vars must be
  * loaded before Start reads from it.
@@ -15,7 +17,8 @@
 	public GameObject spawnObje;
 	/// <summary>
 	/// This is the tile being typed. While a tile carries the lock tag, the key handlers compare
-	/// against objeString instead of searching by name.
+	/// against objeString instead of searching by name. releaseLock hands the tile back to the
+	/// open tiles without destroying it.
 	/// </summary>
 	public GameObject lockObje;
 	
@@ -285,6 +288,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Drops the locked tile without finishing it. The letters typed so far stay removed: the
+	/// remaining word becomes child 2's name and text, and its first letter, folded like a new
+	/// tile's, becomes the tile name, so typing that letter locks it again where the player
+	/// stopped. Releasing costs the combo like a miss but never ends the game. Nothing happens
+	/// when no tile is locked, and the fail sound plays, keeping the lock, when another open tile
+	/// already carries the new name.
+	/// </summary>
+	public void releaseLock(){
+		if(!GameObject.FindWithTag("lock"))
+		{
+			return;
+		}
+		string rest = objeString.TrimStart();
+		string newName = foldLetter(rest.Substring(0,1));
+		foreach(GameObject openObje in GameObject.FindGameObjectsWithTag("open")){
+			if(openObje.name == newName){
+				faildSound();
+				return;
+			}
+		}
+		lockObje.name = newName;
+		lockObje.transform.GetChild(2).name = rest;
+		lockObje.transform.GetChild(2).GetComponent<Text>().text = rest;
+		lockObje.transform.GetChild(0).gameObject.SetActive(false);
+		lockObje.tag = "open";
+		objeString = string.Empty;
+		resetCombo();
+	}
+	
 	public void spawnParticle(GameObject lockObje){
 		GameObject particleObject = Instantiate(particle,new Vector3(lockObje.transform.position.x, lockObje.transform.position.y, -8), Quaternion.identity) as GameObject;
 		Destroy(particleObject,5);
@@ -293,14 +326,21 @@
 		GetComponent<soundScirpts>().failedKeyDownSound();
 	}
 	/// <summary>
-	/// On a miss, empties the combo bar, shows combo sprite 3 and drops the multiplier to 1. In
-	/// one-based room 3, a single miss ends the game.
-	/// </summary>
-	public void falseLetter(){
+	/// Empties the combo bar, shows combo sprite 3 and drops the multiplier to 1. Used by misses
+	/// and by releaseLock.
+	/// </summary>
+	public void resetCombo(){
 		combo.GetComponent<RectTransform>().sizeDelta = new Vector2(0, combo.GetComponent<RectTransform>().sizeDelta.y);
 		comboBack.GetComponent<Image>().sprite = comboSprite[3]; 
 		comboText.text = string.Empty;
 		scoreInt=1;
+	}
+	/// <summary>
+	/// On a miss, resets the combo through resetCombo. In one-based room 3, a single miss ends the
+	/// game; a release does not count as a miss.
+	/// </summary>
+	public void falseLetter(){
+		resetCombo();
 
 		if (selectRoom == 3){
 			Camera.main.GetComponent<UI>().gameOver();
@@ -424,28 +464,8 @@
 		
 
 	  
-		// When keyboard[1] is inactive, Ü, İ, Ö, Ç and Ş fold to U, I, O, C and S, so plain keys
-		// find the tile through GameObject.Find on its name.
-		if(!keyboard[1].activeSelf)
-		{
-			if(firstLetter=="Ü"){
-				firstLetter="U";
-			}
-			if(firstLetter=="İ"){
-				firstLetter="I";
-			}
-			if(firstLetter=="Ö"){
-				firstLetter="O";
-			}
-			if(firstLetter=="Ç"){
-				firstLetter="C";
-			}
-			if(firstLetter=="Ş"){
-				firstLetter="S";
-			}
-			
-		}
-		spawnObject.name=firstLetter;
+		// foldLetter keeps the tile name typeable with plain keys when keyboard[1] is inactive.
+		spawnObject.name=foldLetter(firstLetter);
 		
         spawnObject.transform.SetParent(gameCanvas.transform,false);
 		// SetParent with false keeps the local values, and the tile ends up under gameMenu.
@@ -477,6 +497,32 @@
 	
 			
 	}
+	/// <summary>
+	/// When keyboard[1] is inactive, Ü, İ, Ö, Ç and Ş fold to U, I, O, C and S, so plain keys
+	/// find the tile through GameObject.Find on its name. New and released tiles are named
+	/// through this.
+	/// </summary>
+	public string foldLetter(string firstLetter){
+		if(!keyboard[1].activeSelf)
+		{
+			if(firstLetter=="Ü"){
+				firstLetter="U";
+			}
+			if(firstLetter=="İ"){
+				firstLetter="I";
+			}
+			if(firstLetter=="Ö"){
+				firstLetter="O";
+			}
+			if(firstLetter=="Ç"){
+				firstLetter="C";
+			}
+			if(firstLetter=="Ş"){
+				firstLetter="S";
+			}
+		}
+		return firstLetter;
+	}
 	public void backGround(){
 		// selectRoom minus 1 equals selectedRoom, so both backgrounds take the current room's
 		// material.
